When a set of trading sessions fails validation, the only answer is false. Nothing tells which session is at fault, or whether its own times are reversed or it overlaps the one before. Make a rejected set explain itself in diagnostic output, without changing the verdict.

ValidateTimeSections walks the list and rejects it for two different reasons: a section whose StartTime is not before its EndTime, or a section that starts before the previous one has ended. Both end in a bare return false. The loop knows the index, the times and the rule that failed, and all of that is lost at the return. Whoever looks into a rejected set has to step through the loop or print the whole list to find the bad section.

I want each rejection to write one warning through System.Diagnostics.Trace just before it returns. An out parameter or an exception would carry the same facts, but the tests call the method with no arguments and assert on its bool, so the signature and the results should stay as they are. Trace comes with the platform and lets the host decide where the text goes. The two messages need the same description of a section, so a small private helper builds it from the index, the count and both times.

Take 09:30–11:30 followed by 11:00–15:00. Today the second pass finds 11:30 later than 11:00 and returns false silently. With the change it still returns false, but first warns that section 1 of a count of 2 starts before section 0 ends, with the full dates and times of both. A section left at the defaults of MaxValue and MinValue fails the first rule, and its message shows a start in year 9999 and an end in year 1, which makes an unset section easy to recognise. Sections that only touch, such as one ending at 11:30 and the next starting at 11:30, still pass and write nothing.

I use the round-trip date format because an overlap of less than a second would otherwise print as two equal times. The method keeps stopping at the first fault, so a list with several faults yields one warning per call. A test should attach a trace listener, check that each kind of fault gives exactly one warning naming the right index, and check that a valid list gives none. The calls compile away if TRACE is not defined, so the project settings are worth a check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace  TorlaNia
 {
@@ -118,6 +119,19 @@
         {
           return (this[index].EndTime - this[index].StartTime).TotalSeconds;
         }
+        /// <summary>
+        /// 某个时段的描述，用于诊断输出
+        /// </summary>
+        private string DescribeSection(int index)
+        {
+            // The "o" format keeps fractions of a second, so a very short overlap still shows.
+            return string.Format("section {0} (count {1}, {2:o} to {3:o})",
+                index, Count, this[index].StartTime, this[index].EndTime);
+        }
+        /// <summary>
+        /// Checks that every section starts before it ends and that the sections are in time order
+        /// without overlap. The first fault found is written to Trace as a warning.
+        /// </summary>
         public bool ValidateTimeSections()
         {
             TimeSection previous=null;
@@ -125,11 +139,15 @@
              {
                  if (this[i].StartTime>=this[i].EndTime)
                  {
+                     Trace.TraceWarning("TimeSections: {0} does not start before it ends",
+                         DescribeSection(i));
                      return false;
                  }
                  //保证前一个时段的结束时间 小于 后一个时段的开始时间
                  if (previous!=null&&previous.EndTime>this[i].StartTime)
                  {
+                     Trace.TraceWarning("TimeSections: {0} starts before the end of {1}",
+                         DescribeSection(i), DescribeSection(i - 1));
                      return false;
                  }
                  previous=this[i];
